The workbook tests click through modal windows but never say whether one appeared. Closing with "No" ends in the same state as a close that never asked, so losing the save prompt would go unnoticed, and so would a stale recent file dropped without a question. The opposite fault is worse: an unexpected window, or one lacking the wanted button, can block the run for good. The tests should pin down when the user is asked and which choices are offered, cover declining a removal and closing again after Cancel, and fail by naming any stray window.

The weak point is the Answering helper. It runs an action while a timer presses a button on every modal form it finds, and then it returns nothing. A test that uses it cannot tell whether the button was pressed once, three times or never. For a helper whose whole subject is prompts, that is the one fact worth keeping.

The clearest victim is CloseFileAsksToSaveUnsavedWork with the answer "No". The expected outcome is that CloseFile returns true, that Project.ProjectActive is false and that the file holds no ResearchItem. Suppose CloseFile lost its prompt and simply threw the new item away. The result would be true, the project would be closed and the count would be 0, so all three checks pass. The case named for asking does not notice that nobody asked. The "Yes" case has the same hole if the program saved silently.

The recent-file test is similar. It answers "Yes" and expects MostRecentFiles to be empty. A click handler that removed the missing entry without a word would satisfy it, although the test's name says the removal is offered. It also never tries the other answer, so nothing says that declining keeps the entry.

Then there is the failure mode. The tick uses First to find the button, so a modal form without it makes the tick throw. Take a window titled "Stray" with a single button "Later" while the helper waits to press "OK": First throws InvalidOperationException inside a timer event, the window stays open, and the action that opened it does not return. What becomes of the exception depends on how WinForms treats it, but no path leads to a tidy test failure. The same goes for places with no timer at all: the CloseFile call in the two-chart test relies on no prompt appearing, and if one did, nothing would press it.

The older-file test has a subtler gap. It starts Project.LoadProject inside Answering and awaits the task after Answering has returned, by which time the timer is disposed. A window shown after the load's first real wait would have nobody to answer it. Whether the program shows one that late I still have to check, but the test should not depend on it.

I want one mechanism for all of these, so I move the timer into a small disposable class, PromptWatch, that remembers what it meets. Both a synchronous Answering and an AnsweringAsync sit on top of it. I considered a counter captured by each test's lambda, but that leaves the missing-button case unsolved and repeats the bookkeeping. I also considered handing tests the disposable directly, yet then each would have to remember to ask for the verdict, and throwing it from Dispose would hide any exception already on its way.

For each modal form, the watch notes the button labels with the ampersands taken out, just as the present comparison does. It notes a form only the first time it sees it, because a tick can find the same form again before it has closed. The click itself is still tried on every tick: PerformClick does nothing on a button that cannot be selected yet, and giving up after one attempt would bring back the very hang I am trying to remove.

When the wanted button is absent, the watch stores the window's title and labels and closes the window. The action then returns, and Finish throws an InvalidOperationException. For the "Stray" example the message reads "Expected the button OK but met: Stray [Later]". Throwing after the action, not within the tick, puts the failure on the test's own stack, where the runner reports it normally.

Expecting silence is the same mechanism with no button to look for. A named constant, NoPrompt, holds null, which no label equals, so any modal window is closed and reported as "Expected no modal window but met: ...". I use it for the close after SaveAs, for reopening the saved file and for the command-line run. In the first of these I keep CloseFile's result in a variable and assert it afterwards; otherwise a cancelled prompt would fail the inner assertion first and hide the more useful message.

What I record is the labels, not the message text. The helper only ever looks at direct child buttons, and a message box may well draw its text without a control to read it from. Titles go into the failure message but not into the assertions, since I have no firm ground for their exact wording. The labels are safer: "Yes", "No" and "Cancel" are already pressed by the three existing cases. AssertOnePrompt demands exactly one window that offers at least the named choices, and it tolerates extra buttons.

With that in place, the "No" case changes meaning. If CloseFile asks once, Answering returns one entry holding the three labels and the old checks follow unchanged. If it never asks, the list is empty and Assert.Single fails, although the return value, the project state and the item count are all as expected. Every earlier check stays where it is.

Two behaviours deserve tests of their own. Cancel should leave the work unsaved, so a second close must ask again, and answering "Yes" then should close the project with one ResearchItem on disk. A program that treated the cancelled question as settled would lose the item, and no present case would show it. The recent-file test becomes a pair: "Yes" leaves an empty list, "No" leaves exactly the missing path. That the prompt has a "No" button is an inference from its having "Yes", but an offer that cannot be declined would be a fault worth seeing.

The helper now carries enough logic to need its own check. I show a plain form titled "Stray" with a "Later" button, once while "OK" is expected and once while nothing is, and require the exception to name both title and label. If the closing ever stopped working, this test would be the one to hang, which at least points at the right place.

For older files I do not assert how many windows appear. The "OK" answer suggests that one may, but the present test accepts either and I have no evidence to choose. It only gains a watch that lasts until the load is over. One risk remains: a modal progress window that closes itself would now be closed early and reported. I think that unlikely, and a window of that kind would be worth knowing about in tests that are meant to run unattended.

@@ -4,10 +4,12 @@
  * Each instance swaps in a fresh options collection rooted in a temporary folder, closes any
  * project, clears Project's static event handlers and loads start data; Dispose restores the
  * options and deletes the folder. Async tests run through OnThisThread, which installs a WinForms
- * synchronization context and pumps messages until the task ends. Answering clicks buttons on
- * modal dialogs from a timer so that prompts do not block the test.
+ * synchronization context and pumps messages until the task ends. Answering and AnsweringAsync
+ * click buttons on modal dialogs from a timer so that prompts do not block the test, and report
+ * which prompts were shown; a dialog that the test did not expect is closed and fails it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -99,21 +101,107 @@
             => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
 
         /// <summary>
-        /// Runs an action while a timer presses a button on each modal window it opens.
-        /// </summary>
-        private static void Answering(string button, Action action)
-        {
-            using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
-            {
-                // On each tick, every open modal form has its first button clicked whose text,
-                // with ampersands removed, equals the label, so "Cancel" matches "&Cancel". First
-                // throws inside the tick if a modal form has no such button. A WinForms timer only
-                // fires while this thread pumps messages, for example inside a dialog's own loop.
-                timer.Tick += (s, e) => Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()
-                    .ForEach(f => f.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick());
-                timer.Start();
+        /// The button to pass to Answering when no modal window may appear at all.
+        /// </summary>
+        private const string NoPrompt = null;
+
+        /// <summary>
+        /// Presses one button on every modal window that opens during its life, and remembers the
+        /// windows it met. A window without that button is closed, and Finish reports it.
+        /// </summary>
+        private sealed class PromptWatch : IDisposable
+        {
+            private readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
+            private readonly string _button;
+            private readonly List<Form> _met = new List<Form>();
+            private readonly List<string[]> _labels = new List<string[]>();
+            private readonly List<string> _unanswered = new List<string>();
+
+            public PromptWatch(string button)
+            {
+                _button = button;
+                // A WinForms timer only fires while this thread pumps messages, for example inside
+                // a dialog's own loop.
+                _timer.Tick += (s, e) => AnswerOpenPrompts();
+                _timer.Start();
+            }
+
+            private void AnswerOpenPrompts()
+            {
+                foreach (Form prompt in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                {
+                    Button[] buttons = prompt.Controls.OfType<Button>().ToArray();
+                    Button answer = buttons.FirstOrDefault(b => LabelOf(b) == _button);
+                    // A window can still be open on the next tick: it is noted once, but pressed
+                    // again, since a press does nothing while the button cannot be selected.
+                    if (!_met.Contains(prompt))
+                    {
+                        string[] labels = buttons.Select(LabelOf).ToArray();
+                        _met.Add(prompt);
+                        _labels.Add(labels);
+                        if (answer == null)
+                            _unanswered.Add(prompt.Text + " [" + string.Join(", ", labels) + "]");
+                    }
+                    if (answer != null)
+                        answer.PerformClick();
+                    else
+                        prompt.Close();
+                }
+            }
+
+            /// <summary>
+            /// The button's text without ampersands, so that "Cancel" matches "&amp;Cancel".
+            /// </summary>
+            private static string LabelOf(Button button) => button.Text.Replace("&", "");
+
+            /// <summary>
+            /// Gives the button labels of each window met, in order of appearance, or throws if
+            /// one of them did not offer the expected button.
+            /// </summary>
+            public List<string[]> Finish()
+            {
+                if (_unanswered.Count > 0)
+                    throw new InvalidOperationException("Expected " + (_button == NoPrompt ? "no modal window" : "the button " + _button)
+                        + " but met: " + string.Join("; ", _unanswered));
+                return _labels;
+            }
+
+            public void Dispose() => _timer.Dispose();
+        }
+
+        /// <summary>
+        /// Runs an action while a timer presses a button on each modal window it opens, and returns
+        /// the button labels of each of those windows.
+        /// </summary>
+        private static List<string[]> Answering(string button, Action action)
+        {
+            using (var watch = new PromptWatch(button))
+            {
                 action();
-            }
+                return watch.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Answering for work that goes on after its first await: windows are answered until the
+        /// task ends. To be used inside OnThisThread, which pumps the messages.
+        /// </summary>
+        private static async Task<List<string[]>> AnsweringAsync(string button, Func<Task> action)
+        {
+            using (var watch = new PromptWatch(button))
+            {
+                await action();
+                return watch.Finish();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the user was asked exactly once and could choose each of the given answers.
+        /// </summary>
+        private static void AssertOnePrompt(List<string[]> prompts, params string[] choices)
+        {
+            string[] labels = Assert.Single(prompts);
+            Assert.All(choices, choice => Assert.Contains(choice, labels));
         }
 
         /// <summary>
@@ -207,14 +295,15 @@
                 foreach (ResearchItem chart in charts)
                     Project.CurrentProject.AddResearchItemOutSideMainForm(chart, GraphView.Chart);
                 Project.CurrentProject.SaveAs(File_("two.nrf"));
-                // No Answering timer runs here, so the SaveAs just made must leave nothing for
-                // CloseFile to prompt about.
-                Assert.True(main.CloseFile());
+                // The SaveAs just made must leave nothing for CloseFile to prompt about.
+                bool closed = false;
+                Answering(NoPrompt, () => closed = main.CloseFile());
+                Assert.True(closed);
 
                 // Reopening fetches each chart's data again. The row counts in Describe therefore
                 // show that the rebuilt results match the originals, and the tabs come back named
                 // and ordered as saved. The file also becomes the newest recent-file entry.
-                await Project.LoadProject(File_("two.nrf"));
+                await AnsweringAsync(NoPrompt, () => Project.LoadProject(File_("two.nrf")));
 
                 Assert.Equal(charts.Select(Describe), Project.CurrentProject.ResearchItems.Select(Describe));
                 Assert.Equal(new[] { "Price and output", "VIC spread" }, Field<XtraTabControl>(main, "xtcMainTabs").TabPages.OfType<AnalysisTab>().Select(t => t.Text));
@@ -224,7 +313,8 @@
 
         /// <summary>
         /// Yes saves the new item and closes the project. No closes without saving it. Cancel
-        /// leaves the project open and the file as SaveAs wrote it, with no items.
+        /// leaves the project open and the file as SaveAs wrote it, with no items. Each time the
+        /// user is asked once, with all three answers on offer.
         /// </summary>
         [Theory]
         [InlineData("Yes", true, 1)]
@@ -241,7 +331,9 @@
                 Project.CurrentProject.AddResearchItem(new ResearchItem(PriceAndOutput()));
 
                 bool result = false;
-                Answering(answer, () => result = main.CloseFile());
+                // The outcome of "No" is also that of a close that never asked, so the prompt
+                // itself is checked as well.
+                AssertOnePrompt(Answering(answer, () => result = main.CloseFile()), "Yes", "No", "Cancel");
 
                 Assert.Equal(closed, result);
                 Assert.Equal(!closed, Project.ProjectActive);
@@ -253,20 +345,67 @@
             }
         }
 
+        /// <summary>
+        /// Cancel settles nothing: the work is still unsaved, so the next close asks again and can
+        /// still save it.
+        /// </summary>
         [Fact]
-        public void ARecentFileThatIsGoneIsOfferedForRemoval()
+        public void ACancelledCloseAsksAgainAndCanStillSave()
+        {
+            using (var main = new NEM_Review())
+            {
+                main.Show();
+                Project.CurrentProject.SaveAs(File_("again.nrf"));
+                Project.CurrentProject.AddResearchItem(new ResearchItem(PriceAndOutput()));
+
+                bool first = true;
+                bool second = false;
+                AssertOnePrompt(Answering("Cancel", () => first = main.CloseFile()), "Yes", "No", "Cancel");
+                AssertOnePrompt(Answering("Yes", () => second = main.CloseFile()), "Yes", "No", "Cancel");
+
+                Assert.False(first);
+                Assert.True(second);
+                Assert.False(Project.ProjectActive);
+                var saved = new XmlDocument();
+                saved.Load(File_("again.nrf"));
+                Assert.Equal(1, saved.GetElementsByTagName("ResearchItem").Count);
+            }
+        }
+
+        /// <summary>
+        /// A window that a test did not expect must fail it by name instead of blocking the run,
+        /// whether another button was awaited or no window at all.
+        /// </summary>
+        [Fact]
+        public void AnUnexpectedWindowIsClosedAndNamed()
+        {
+            foreach (string button in new[] { "OK", NoPrompt })
+            {
+                using (var window = new Form { Text = "Stray" })
+                {
+                    window.Controls.Add(new Button { Text = "&Later" });
+                    var error = Assert.Throws<InvalidOperationException>(() => Answering(button, () => window.ShowDialog()));
+                    Assert.Contains("Stray [Later]", error.Message);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("Yes", false)]
+        [InlineData("No", true)]
+        public void ARecentFileThatIsGoneIsOfferedForRemoval(string answer, bool kept)
         {
             // The recent-file entry names a file that is never created in the temporary folder.
             CommonProperties.GetInstance().AddMrf(File_("gone.nrf"));
             using (var main = new NEM_Review())
             {
                 // The private click handler is called directly with a menu item whose Tag holds
-                // the path. After Yes is answered, the list is expected to be empty, since the
-                // options are new for this test.
+                // the path. The options are new for this test, so the list holds this entry alone:
+                // Yes must leave it empty, and No must leave it as it was.
                 MethodInfo click = typeof(NEM_Review).GetMethod("recentFile_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                Answering("Yes", () => click.Invoke(main, new object[] { new ToolStripMenuItem { Tag = File_("gone.nrf") }, EventArgs.Empty }));
-            }
-            Assert.Empty(CommonProperties.GetInstance().MostRecentFiles);
+                AssertOnePrompt(Answering(answer, () => click.Invoke(main, new object[] { new ToolStripMenuItem { Tag = File_("gone.nrf") }, EventArgs.Empty })), "Yes", "No");
+            }
+            Assert.Equal(kept ? new[] { File_("gone.nrf") } : new string[0], CommonProperties.GetInstance().MostRecentFiles);
         }
 
         [Theory]
@@ -286,12 +425,15 @@
             {
                 using (var main = new NEM_Review())
                 {
-                    main.Show();
                     // Showing the window starts the load and the export. The test waits up to
                     // about 30 seconds for the target file, then pumps once more before the window
-                    // is disposed.
-                    PumpUntil(() => File.Exists(File_(target)));
-                    Application.DoEvents();
+                    // is disposed. A command line runs unattended, so nothing may be asked.
+                    Answering(NoPrompt, () =>
+                    {
+                        main.Show();
+                        PumpUntil(() => File.Exists(File_(target)));
+                        Application.DoEvents();
+                    });
                 }
             }
             finally
@@ -343,11 +485,9 @@
                 + "</GraphBuilder><FormattingInfo info=\"No Formatting\" /></ResearchItem>"
                 + "<ResearchItem Hidden=\"False\"><GraphBuilder Type=\"NEM_Review_Client.Workbook.LaterGraphBuilder\" Name=\"Later\" /></ResearchItem></NEMReviewSaveFile>");
 
-            Task load = null;
-            // Loading starts under Answering, which clicks OK on any modal window shown while the
-            // load begins; the load task is then awaited.
-            Answering("OK", () => load = Project.LoadProject(File_("old.nrf")));
-            await load;
+            // OK is clicked on any modal window shown until the load has ended, not only on one
+            // shown before its first await.
+            await AnsweringAsync("OK", () => Project.LoadProject(File_("old.nrf")));
 
             // Only the trend chart is kept; the item with the unknown builder type is dropped.
             ResearchItem item = Assert.Single(Project.CurrentProject.ResearchItems);
